rcyjnp only accepts an array that holds a key pair and nothing else. When the pair sits inside a larger buffer, any bytes after it are mistaken for the optional second field, so callers must first copy the block out. Let callers also read a pair from a given offset and byte count of a buffer. Calls that pass a whole array must behave as they do today.

rcyjnp wraps the whole of data in a MemoryStream and decides whether jrwubf is present by testing memoryStream.Position < data.Length. The stored form has no flag for the second field, so the end of the input is the only signal. That works when the array is exactly the encoded pair. It fails when the pair is one block of a larger buffer, because the end of the array is then not the end of the pair. A pair that starts further in cannot be read at all, since the stream always begins at index 0.

Take a 25-byte array in which the first field ends at position 9 and no second field was written. Today the test is 9 < 25, so the next four bytes are read as num2. If they are 05 00 00 00, five unrelated bytes end up in jrwubf. If they are FF FF FF FF, num2 is -1 and the array allocation throws. With the range 0 and 9 the stream's Length is 9, the test becomes 9 < 9, and jrwubf stays unset. If the same block starts at index 12, the range 12 and 9 gives the same result, because a MemoryStream over a segment starts at Position 0 and reports the segment's Length.

I add an rcyjnp overload that takes offset and count, and I move the shared reading into a private method that receives the stream. The end test then has to use memoryStream.Length; data.Length would bring the mistake back for every range that stops short of the array's end. The alternative is to put a marker or total length into the stored form, but that would break pairs already saved. Copying the range into a new array inside the overload would also work, but the stream already supports segments directly.

The one-argument call should not simply forward with 0 and data.Length. For a null array that would fail on the Length access, whereas today the MemoryStream constructor throws its ArgumentNullException. Letting each public method build its own stream keeps that behaviour. It also leaves range checking to the constructor, which rejects a negative offset or count and a range that runs past the array. For a whole array memoryStream.Length equals data.Length, so the second-field decision is the same as before.

The new overload also replaces parameters with the set for the stored tag, just as the existing call does, and its summary should say so. Tests should pin down a pair without jrwubf followed by other bytes, a pair with both fields at a non-zero offset, and a range running past the array. A whole-array read should give the same pair as a range covering the full array, and parameters should end up as the same set either way.

@@ -64,8 +64,26 @@
         /// </summary>
         public shycnn rcyjnp(byte[] data)
         {
+            return ReadKeys(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// Reads a pair from the count bytes of data that start at offset, for a pair stored inside
+        /// a larger buffer. The range must cover exactly the bytes of the pair, because its end
+        /// tells whether jrwubf is present. Swaps parameters just as the whole-array form does.
+        /// </summary>
+        public shycnn rcyjnp(byte[] data, int offset, int count)
+        {
+            return ReadKeys(new MemoryStream(data, offset, count));
+        }
+
+        /// <summary>
+        /// Reads one pair that fills memoryStream from its start to its end, swaps parameters for
+        /// the set matching the stored tag, and closes the stream.
+        /// </summary>
+        private shycnn ReadKeys(MemoryStream memoryStream)
+        {
             shycii keyType;
-            MemoryStream memoryStream = new MemoryStream(data);
             BinaryReader binaryReader = new BinaryReader(memoryStream);
             shycnn result = default;
             checked
@@ -81,7 +99,9 @@
                     parameters = shycic.tfcxqp(keyType);
                     // A second length-prefixed field is read only when bytes remain, matching
                     // rcyjno leaving out an empty jrwubf.
-                    if (memoryStream.Position < data.Length)
+                    // The stream ends where the given range ends, so bytes that follow the range in
+                    // a larger buffer are not taken for that field.
+                    if (memoryStream.Position < memoryStream.Length)
                     {
                         int num2 = binaryReader.ReadInt32();
                         byte[] array2 = new byte[num2];
